Creating a pin on an action that calls a behavior or operation, or sends a signal, always adds a fresh parameter or property to the referenced element. A caller who wants a pin for a parameter that already exists there therefore ends up with a duplicate on a shared definition. Callers should be able to ask for a pin for a given existing parameter or property, named after it and related to it, with nothing new added under the referenced element. If the parameter does not fit the action, nothing should be created and null returned. Existing ways of creating pins must behave as before.

The need shows in what the pin creation class says about itself. Its linking helper follows the owning action's reference to a behavior, operation or signal and, under that element, creates a matching Parameter or Property, plus an activity parameter node when the element is an Activity. Every pin that goes through this helper with a resolvable reference and a package brings a new definition with it. The one thing nobody can ask for is a pin that stands for a definition already present.

The cause is that CreateRelevanceData does three jobs in one pass: it resolves what the action refers to, it makes the new parameter, and it records the equalRef relation from that parameter to the pin. The first and last are exactly what a pin for an existing parameter needs; the middle one is what it must avoid. With all three welded into a private method that takes only the pin, there is no way to say which parameter is meant.

Take an action "act1" that generalizes CallBehaviorAction, whose behavior is "actB", and a Parameter "p1" called "speed" already owned by "actB". Today, running the linking helper for a new pin under "act1" resolves "actB" and leaves a second Parameter beside "p1", with the equalRef relation pointing from that second one. With the new method, CreateNewFor("act1", "p1") resolves the same "actB", finds "p1" under it, creates one pin using "speed" as the requested name, and stores an equalRef relation from "p1" to that pin. "actB" gains nothing.

I want a separate method rather than a setting on the class. A property holding the parameter to link would have to be set before one call and cleared before the next, and forgetting to clear it would quietly tie an unrelated pin to the wrong parameter. Changing CreateNew is no better, since it is an override and its signature is not mine to extend. The factory in the creation service returns a plain new PinCreation(), so the parameterless construction stays. A caller that holds the result as a base type or interface will probably need a cast to reach the method.

Matching by name inside the existing path is the other tempting idea: if "actB" already has something called "speed", reuse it. I reject it because it would change results for everyone who creates pins now, and because names are a weak key. Two parameters of one operation can share a label while a user is halfway through renaming them. An explicit id says what the caller means, and today's behaviour stays put.

To avoid a second copy of the reference lookup, I let that block become its own method, TryGetReferencedElement, which takes the action's id and hands back the action, the referenced element and the schema id the link expects. The branches inside it stay as they are. CreateRelevanceData then begins with that call, passing data.OwnerId, and continues only when it returns true. That is the same condition as the present referData != null check, so the old path still stops in the same cases: an owner that does not resolve, an unhandled kind of action, or a reference leading nowhere.

The relation moves into a small AddEqualRelation helper for the same reason. SourceId is the parameter, TargetId is the pin, RelationType is "equalRef", and it lives in the package that owns the referenced element. Those values form the stored link, and two hand-written copies could drift apart. The existing path calls the helper at the point where it builds the relation now, so the order of its steps does not move.

The new method checks everything before it creates anything. The reference must resolve, the parameter id must resolve, the parameter must be owned directly by the referenced element, its schema must generalize the expected one, and a package owner must exist. Suppose "p9" belongs to an operation "opC" while "act1" refers to "actB": the owner comparison is "opC" against "actB", so the result is null and the current work is untouched. Creating the pin first and then failing to link it would leave an orphan for the user to clean up.

The schema check matters for signals. The lookup yields Parameter for calls but Property for a send-signal action, so handing a Parameter id to the latter is refused, as is handing an activity parameter node to a call. I rely on IsGeneralizationFrom counting a schema as a generalization of itself; the action checks already depend on that for a plain CallBehaviorAction, so this is probably safe.

I deliberately leave direction alone. The base creation decides which kind of pin comes out, so before it runs I have no pin schema to compare with, and an inout parameter legitimately corresponds to both an input and an output pin. Choosing the right kind stays with the caller. I also do not detect a parameter that already has a pin on the same action; calling twice gives two pins, and that deserves a sentence in whatever documentation callers read.

CreatePin, which runs last in the existing path, is not called from the new one. It receives the new parameter, the referenced element and the owning action, so it probably gives other actions with the same reference a matching pin. For a parameter that has been there all along that would risk unwanted pins elsewhere, when the caller asked for one pin on one action. The new method does register the pin with its action through AddPin, because the three handled kinds are all activity nodes in UML, and it refreshes the pin's tree node once the relation exists.

A test should pin down both sides. For the new method, the parameter count under "actB" stays the same, exactly one equalRef relation runs from "p1" to the returned pin, and a foreign parameter, an unknown id or a wrong kind each return null with no pin left behind. For the old path, a pin on the same action must still produce its own parameter and relation, which guards the split of the lookup. It is also worth checking that the base creation keeps the requested name as given, since the pin's label depends on it.

@@ -7,6 +7,8 @@
  * operation or signal reference to the referenced element. Under that element it creates a
  * matching Parameter or Property, an activity parameter node when the element is an Activity, and
  * an equalRef relation back to the pin.
+ * CreateNewFor is the counterpart for a Parameter or Property that already exists under the
+ * referenced element: it creates the pin and the equalRef relation, and no new definition.
  */
 using MelveRel.AppFrame.Interface;
 using MelveRel.AppFrame.Core.Extends;
@@ -69,6 +71,33 @@
         }
 
         /// <summary>
+        /// 为已存在的参数或属性创建管脚，只建立关联，不会在被引用元素下创建新的参数或属性
+        /// </summary>
+        /// <param name="ownerId">拥有管脚的动作ID</param>
+        /// <param name="parameterId">已存在的参数或属性ID，必须直接属于该动作所引用的元素</param>
+        /// <returns>新建的管脚；条件不满足时返回null，且不创建任何数据</returns>
+        public DataItem CreateNewFor(string ownerId, string parameterId)
+        {
+            // Everything is checked before the pin is created, so a refused call leaves the
+            // current work untouched.
+            if (TryGetReferencedElement(ownerId, out DataItem action, out DataItem referData, out string parameterSchemaId) == false
+                || DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, parameterId, out DataItem parameter) == false
+                || parameter.OwnerId != referData.Id
+                || CustomizationExtend.IsGeneralizationFrom(parameter.SchemaId, parameterSchemaId) == false
+                || DataExtends.TryGetPackageOwner(SingleApp.Instance().CurrentWork, referData.OwnerId, out BusinessModel package) == false)
+            {
+                return null;
+            }
+
+            // The handled action kinds are all activity nodes, so the pin always goes through AddPin.
+            DataItem data = base.CreateNew(ownerId, parameter.Value);
+            AddPin(action, new List<DataItem>() { data });
+            AddEqualRelation(package, parameter, data);
+            ProductTreeServiceProxyer.Instance().ModifyTreeNode(data);
+            return data;
+        }
+
+        /// <summary>
         /// 从工具按钮创建后置方法，此方法作用是在创建图元后时调用
         /// </summary>
         /// <param name="data">创建的数据对象</param>
@@ -81,19 +110,22 @@
         }
 
         /// <summary>
-        /// 创建与管脚有关联关系的其它条目
-        /// </summary>
-        /// <param name="data">创建的管脚对象</param>
-        private void CreateRelevanceData(DataItem data)
-        {
-            // referData and parameterSchemaId stay empty unless the owner is one of the three
-            // handled action kinds and its reference resolves.
-            DataItem referData = null;
-            string parameterSchemaId = string.Empty;
-
-            // pin holds the item that owns the new data, which is the action, not the newly
-            // created pin passed in as data.
-            if(DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, data.OwnerId, out DataItem pin) == true)
+        /// 查找动作所引用的行为、操作或信号
+        /// </summary>
+        /// <param name="actionId">动作ID</param>
+        /// <param name="pin">拥有管脚的动作对象</param>
+        /// <param name="referData">动作所引用的元素，未找到时为null</param>
+        /// <param name="parameterSchemaId">与管脚对应的参数或属性的SchemaId</param>
+        /// <returns>找到被引用元素时返回true</returns>
+        private bool TryGetReferencedElement(string actionId, out DataItem pin, out DataItem referData, out string parameterSchemaId)
+        {
+            // referData stays null unless the item is one of the three handled action kinds and
+            // its reference resolves.
+            referData = null;
+            parameterSchemaId = string.Empty;
+
+            // pin holds the action that owns the pin, not the pin itself.
+            if(DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, actionId, out pin) == true)
             {
                 string refPropertyName = string.Empty;
 
@@ -125,9 +157,18 @@
                 }
             }
 
+            return referData != null;
+        }
+
+        /// <summary>
+        /// 创建与管脚有关联关系的其它条目
+        /// </summary>
+        /// <param name="data">创建的管脚对象</param>
+        private void CreateRelevanceData(DataItem data)
+        {
             // Nothing is created when the referenced element has no package owner, because the
             // equalRef relation below needs a package to live in.
-            if (referData != null)
+            if (TryGetReferencedElement(data.OwnerId, out DataItem pin, out DataItem referData, out string parameterSchemaId))
             if (DataExtends.TryGetPackageOwner(SingleApp.Instance().CurrentWork, referData.OwnerId, out BusinessModel package))
             {
                 // Pins default to "in"; only OutputPin kinds get "out". For example, an OutputPin
@@ -169,10 +210,7 @@
                     ProductTreeServiceProxyer.Instance().ModifyTreeNode(data);
                 }
 
-                // The relation points from the new parameter or property to the pin and is stored
-                // in the package found above.
-                DataRelation relation = new DataRelation() { SourceId = parameter.Id, TargetId = data.Id, RelationType = "equalRef" };
-                DataExtends.AddNew(SingleApp.Instance().CurrentWork, package.Id, relation);
+                AddEqualRelation(package, parameter, data);
 
                 ProductTreeServiceProxyer.Instance().ModifyTreeNode(referData);
 
@@ -181,5 +219,14 @@
                 CreatePin(parameter, referData, pin);
             }
         }
+
+        /// <summary>
+        /// 在指定包中创建由参数或属性指向管脚的equalRef关系
+        /// </summary>
+        private void AddEqualRelation(BusinessModel package, DataItem parameter, DataItem data)
+        {
+            DataRelation relation = new DataRelation() { SourceId = parameter.Id, TargetId = data.Id, RelationType = "equalRef" };
+            DataExtends.AddNew(SingleApp.Instance().CurrentWork, package.Id, relation);
+        }
 	}
 }
